The reward table can only say which reward a given friend count and rank earns right now. A player who falls outside every rank range gets nothing back, and a player already in a range cannot be told what a better finish would bring. We want the table to also answer two more questions for a friend count: which rewards are on offer, best rank first, and which better reward is nearest to the current rank, so a screen can show a goal to climb towards. The existing lookup must keep giving exactly the same results.

The table keeps its entries in one private list, and the only question it answers is GetReward. That method walks the list and returns the first entry whose friend-count band and rank range both match, or null. Anything a screen wants beyond "what does this exact rank earn" cannot be asked, because lstLastReward is private and nothing else reads it out.

The gap shows with a small table. Suppose the band starting at 10 has three entries, for rank 1 to 1, rank 2 to 3 and rank 4 to 10. GetReward(12, 5) returns the third entry, which is right, but nothing says that rank 3 would earn the second one. GetReward(12, 15) returns null, and the caller cannot tell that the player is five places short of a reward. A caller could probe rank after rank, but that puts knowledge of the table's shape in the wrong place.

Two answers cover the need. GetRewardList gives all entries for a friend count, ordered from the best rank down. GetNextReward gives the nearest entry that lies wholly above the current rank, and that entry's byFriendRkMax is the rank to reach. I return the entry itself and not just a number, because the caller then has both the target rank and the wID without another type to carry them.

Both need the same band test that GetReward does today, which is five wide, from byFriendCount to byFriendCount + 4. Writing that arithmetic a second time invites the two copies to drift, so I move it onto _LastRewardInfo as CoversFriendCount, with CoversRank beside it for the inclusive range. GetReward then reads as the two questions it asks. The comparisons are unchanged, so a count of 12 still matches a band starting at 10, and 15 still does not. The comment explaining the width moves along with the test.

The order needs care. GetReward depends on load order, since the first match wins when entries overlap, so I cannot simply sort lstLastReward. I keep a second list, lstRankOrder, holding the same objects in rank order. Sorting a filtered copy on each call is the obvious alternative, but List.Sort is not stable, so entries with an equal byFriendRkMin could swap places. Inserting each entry at its position while loading settles the order once, and stopping at equal values keeps ties in load order.

The second list is created in the same null check as the first, and it is filled right after the first one in the loading loop. That keeps the two in step when LoadTable runs more than once: the present code only creates its list when there is none and otherwise goes on adding, and the new list does the same. Because it exists before the asset is checked, a null asset leaves the new lookups with an empty table, just as it does for GetReward.

Some entries should not be offered as goals. The rank fields are plain ints, so an entry whose ranks are never set covers 0 to 0. For a player at rank 1, such an entry would look like something better to aim for, which is nonsense. An entry whose maximum lies below its minimum can never match either. AddByRank leaves both kinds out of lstRankOrder. They stay in lstLastReward, so GetReward treats them as it does now, including a query at rank 0.

Overlaps are the subtle case for the next reward. Take an earlier entry for ranks 1 to 10 and a later one for 2 to 3, in the same band, with the player at rank 5. The later entry ends above rank 5, so by range alone it looks like the next goal. Yet GetReward at rank 3 returns the earlier entry, so the promise would be false. GetNextReward therefore accepts an entry only if GetReward, asked at that entry's byFriendRkMax, returns that very object. In this example it answers null, which is honest, as climbing changes nothing.

That check is deliberately conservative. If an earlier entry covers 4 to 10 and a later one 1 to 5, a player at rank 6 gets null although rank 3 would earn the later entry. Handling this exactly would mean testing every rank or cutting ranges into pieces, and the rank to reach would no longer be the entry's byFriendRkMax. Real tables probably keep their ranges apart within a band, so I prefer a rare missing hint over a wrong one.

With the first table the new answers are easy to follow. For 12 friends at rank 5, only the entries ending at 1 and 3 lie above, and the larger maximum wins, so the result is the entry for 2 to 3. At rank 15 all three qualify and the entry for 4 to 10 is chosen, with 10 as the goal. At rank 1 nothing ends above the player, so the result is null. For 15 friends the band does not match, so the list is empty and the next reward is null.

Existing callers are not disturbed. UIKFLastWeek asks GetReward for an entry and passes its wID on to the server call, and both the signature and the returned object stay as they are. GetRewardList hands out a fresh list each time, so a screen may trim or reorder it without harming the table. The entries inside are shared, as they already are with GetReward, so a caller should still treat them as read only.

Tests should pin the band edges at 10, 14 and 15 through both GetReward and the new list, and the rank order for entries loaded out of order, with ties in load order. For the next reward they should cover a rank inside a range, one beyond the last range, the top rank, an entry with no ranks set and the overlapping pair. One more check belongs to GetReward: with two overlapping entries it must still return the one loaded first, even when the other has the better minimum rank.

@@ -2,7 +2,8 @@
  * Loads a reward table from XML and finds the reward that matches a friend count and a rank. Each
  * Info row expands into up to six entries that share the row's wID, and each entry holds a
  * friend-count band and an inclusive rank range. GetReward returns the first entry in load order
- * that matches, or null when none match.
+ * that matches, or null when none match. GetRewardList returns the entries for a friend count, best
+ * rank first, and GetNextReward returns the nearest entry that is better than a rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
     public _LastRewardInfo()
     {
     }
+
+    public bool CoversFriendCount(int friendCount)
+    {
+        // The friend-count band is five wide, from byFriendCount to byFriendCount + 4. With
+        // byFriendCount 10, a count of 12 is covered, but a count of 15 is not.
+        return friendCount >= this.byFriendCount && friendCount < this.byFriendCount + 5;
+    }
+
+    public bool CoversRank(int ranking)
+    {
+        return ranking >= this.byFriendRkMin && ranking <= this.byFriendRkMax;
+    }
 }
 
 public class KfLastRewardTable : MonoBehaviour
@@ -27,6 +40,9 @@
     public TextAsset txt_LastReward;
 
     private List<_LastRewardInfo> lstLastReward;
+
+    // The winnable entries of lstLastReward, ordered by byFriendRkMin.
+    private List<_LastRewardInfo> lstRankOrder;
 
     public KfLastRewardTable()
     {
@@ -41,11 +57,7 @@
     {
         foreach (_LastRewardInfo reward in this.lstLastReward)
         {
-            // The friend-count band is five wide, from byFriendCount to byFriendCount + 4. With
-            // byFriendCount 10 and ranks 1 to 3, a count of 12 at rank 2 matches, but a count of
-            // 15 does not.
-            if (friendCount >= reward.byFriendCount && friendCount < reward.byFriendCount + 5
-                && ranking >= reward.byFriendRkMin && ranking <= reward.byFriendRkMax)
+            if (reward.CoversFriendCount(friendCount) && reward.CoversRank(ranking))
             {
                 return reward;
             }
@@ -53,11 +65,45 @@
         return null;
     }
 
+    // Returns a new list on each call, which is empty when no band covers the friend count.
+    public List<_LastRewardInfo> GetRewardList(int friendCount)
+    {
+        List<_LastRewardInfo> lstReward = new List<_LastRewardInfo>();
+        foreach (_LastRewardInfo reward in this.lstRankOrder)
+        {
+            if (reward.CoversFriendCount(friendCount))
+            {
+                lstReward.Add(reward);
+            }
+        }
+        return lstReward;
+    }
+
+    // The byFriendRkMax of the returned entry is the rank to reach. Returns null when no entry
+    // lies wholly above the ranking.
+    public _LastRewardInfo GetNextReward(int friendCount, int ranking)
+    {
+        _LastRewardInfo next = null;
+        foreach (_LastRewardInfo reward in this.GetRewardList(friendCount))
+        {
+            // GetReward settles overlaps by load order, so an entry counts only when GetReward
+            // really returns it at its byFriendRkMax.
+            if (reward.byFriendRkMax < ranking
+                && this.GetReward(friendCount, reward.byFriendRkMax) == reward
+                && (next == null || reward.byFriendRkMax > next.byFriendRkMax))
+            {
+                next = reward;
+            }
+        }
+        return next;
+    }
+
     public void LoadTable(TextAsset _TextAsset)
     {
         if (this.lstLastReward == null)
         {
             this.lstLastReward = new List<_LastRewardInfo>();
+            this.lstRankOrder = new List<_LastRewardInfo>();
         }
         TinyXmlReader tinyXmlReader = null;
         // The list is created before this check, so with a null asset GetReward finds an empty
@@ -112,7 +158,24 @@
                 info.wID = id;
                 info.byFriendCount = friendCount;
                 this.lstLastReward.Add(info);
+                this.AddByRank(info);
             }
         }
     }
+
+    private void AddByRank(_LastRewardInfo info)
+    {
+        // An entry without ranks covers 0 to 0, and no player can win it or a reversed range.
+        if (info.byFriendRkMax < 1 || info.byFriendRkMax < info.byFriendRkMin)
+        {
+            return;
+        }
+        // Entries with the same byFriendRkMin stay in load order.
+        int index = this.lstRankOrder.Count;
+        while (index > 0 && this.lstRankOrder[index - 1].byFriendRkMin > info.byFriendRkMin)
+        {
+            index--;
+        }
+        this.lstRankOrder.Insert(index, info);
+    }
 }
